When a ranking request fails, the situation ranking screen stops responding: page buttons, filter, sort and search are all ignored until the screen is rebuilt. The selection has also already moved on, so it no longer matches the list being shown.

After a failure the screen should accept input again, with tab, faction, sort, page and their labels back to those of the list on display. The typed search word may stay for another try. If no list has ever loaded, show dashes for page and update time, disable paging, and still allow filter, sort and, outside quick mode, search.

The screen is driven by m_Proc. A request parks Func on LoadWait, a successful response switches it to Reload, and Reload ends by setting Process. Input handlers act only while Func is Process. The whole screen therefore depends on something always bringing Func back to Process after a request goes out.

callback_Response does that only for success. With success false it skips the assignment, runs m_Delegate if there is one, and returns. Func stays on LoadWait, which does nothing, so no later frame moves it along. Reload is also where SystemFunction.EnableEvents is called, to undo what the paging and search handlers disabled. After a failed page turn, input is blocked twice: by the disabled events and by the Func check.

Setting Func to Process in the failure case would unfreeze the screen but leave it wrong. Each handler updates the state on SituationMain before Request runs, so by the time a failure arrives that state describes the list that was asked for, not the one on display. Say the list shows page 5 of 9 and the user steps back one page. curPage becomes 4 and the request fails. If I only reopened input, the label would still read 5/9, and a second press would ask for page 3, skipping page 4 altogether.

Changing tab is worse. Suppose the personal list is on page 3 with sort 2, and the user picks the alliance list with sort 1. Tab, sort and the popup label change at once, and the list title probably changes when the request goes out. If that request fails, personal rows sit under alliance headings. Anything that picks its response by Tab then looks at a ranking that may never have arrived.

So I want a failure to return the selection to that of the last drawn list. Reload is the right moment to record it, because only there are the rows, the page and the labels known to agree. I record the tab, faction, sort and page, plus the list title and the two popup labels. The recording comes after isSearch is cleared and before Process reopens input, so nothing can change the selection in between.

The alternative is to have every handler save the old state before changing it. That spreads the same bookkeeping over the paging buttons, the search and both popup callbacks, and each new handler would have to remember it too. It would also miss a request started by Init. Another option is to resend the failed request automatically, but that could loop for as long as the connection is down, and the user would still have no control. One record in Reload and one restore in callback_Response cover every route.

The restore has to write to SituationMain directly rather than through this class's Tab and Faction properties. Those setters treat a different value as a new choice: they go back to page 1 and raise isSearch. Using them would spoil the page I am putting back. In the alliance example, the direct writes give the personal tab, sort 2 and page 3 again, with the old title and popup texts.

isSearch needs attention as well. Reload leaves it at 0, but a sort, filter or search sets it to 1 before the request. If it stayed at 1 after a failure, the next plain page turn would go out marked as a search. I set it to 0 along with the rest, because that is its value whenever a drawn list is waiting for input. The search box and the stored search word stay as typed, so the user can submit the same word again without retyping it.

For the page buttons I follow the order Reload uses: RefreshButton first, then EnableEvents. To do that without asking the connector, RefreshButton notes the max it was given. For the page 5 of 9 example, the failure path calls RefreshButton(5, 9), so all six buttons are enabled and curPage is 5 again. Under the present lines curPage stays at 4, Func stays on LoadWait, and every press is ignored.

If the very first request fails, there is no drawn list to return to. In that case I keep the chosen selection, since the popup labels already describe it, and show a dash for the update time and the page. RefreshButton(0, 0) then makes both of its comparisons false, 0 > 1 and 0 < 0, so all six buttons are disabled. That matters because the forward buttons need a page limit that has not arrived yet. Filter and sort still work and act as the retry. Reload has not run, so I also apply its rule for the search box: hidden in quick mode, shown otherwise.

Giving the failure path real work raises a question about teardown. OnSingletonDestroy aborts a request that is still in flight, and today it clears m_Proc only after that. If Abort reports a failure through the callback, the restore would touch labels and buttons that are being destroyed. I clear m_Proc before the abort and let callback_Response return at once when m_Proc is null. m_Delegate is already null by then, so returning early drops no pending callback. Whether Abort does call back still has to be checked, but this order is safe either way.

The caller's side does not change. SituationRanking.Create is given a callback, and it still runs once after the first response, whether that response succeeds or fails. The difference is that on failure the screen is already open for input when the callback runs. The success path still goes to Reload, which now only records the selection as well.

Two things outside this path need a mention. The connector probably keeps the last good response when a request fails, and that should be confirmed, because the restored tab again relies on that response for rows and page limits. Also, the sort and filter choices are probably saved as user settings when they are picked. I leave that alone, so a choice whose request failed can still be the saved one. It remains the user's latest wish, and rewriting saved settings after a network failure would be a separate decision.

A test should pin down four cases. A failed step back from page 5 of 9 must leave curPage at 5 and Func at Process, and the next step back must ask for page 4. A failed switch from personal to alliance must restore the tab, sort, page, title and both popup texts, with isSearch at 0. A failed first request must show dashes and disable all six page buttons, while a new sort choice still sends a request. Destroying the view during a request must not touch its labels, even if the abort calls back.

@@ -5,6 +5,7 @@
  * SituationMain singleton, as does the connector holding the last response. Control runs through
  * m_Proc, whose Func runs every frame: Request sends a query and parks on LoadWait,
  * callback_Response switches to Reload on success, and Reload draws the list and parks on Process.
+ * On failure callback_Response puts back the selection of the list on screen and parks on Process.
  * Each input handler acts only while Func is Process, then updates that state and schedules
  * Request.
  */
@@ -56,6 +57,23 @@
 	private List<String> m_SortList = new List<String>();
 
 	/// <summary>
+	/// True once Reload has drawn a list; until then the m_Shown values below mean nothing.
+	/// </summary>
+	private bool m_HasShown = false;
+	/// <summary>
+	/// Selection and labels of the list on screen. The handlers change SituationMain before the
+	/// request goes out, so a failed request is undone from these.
+	/// </summary>
+	private SituationMain.SelectTab m_ShownTab = SituationMain.SelectTab.PERSONAL;
+	private int m_ShownFaction = 0;
+	private int m_ShownSort = 0;
+	private int m_ShownPage = 1;
+	private int m_ShownMaxPage = 1;
+	private string m_ShownListName = string.Empty;
+	private string m_ShownFilterLabel = string.Empty;
+	private string m_ShownSortLabel = string.Empty;
+
+	/// <summary>
 	/// The connector and all paging state belong to SituationMain; this class only reads and writes
 	/// them.
 	/// </summary>
@@ -129,6 +147,9 @@
 	protected override void OnSingletonDestroy()
 	{
 		m_Delegate = null;
+		// The handlers and callback_Response check m_Proc for null first, so they do nothing from
+		// here on, even if the Abort below reports a failure.
+		m_Proc = null;
 
 		// An in-flight ranking request is aborted and its indicator hidden when this view is
 		// destroyed.
@@ -136,8 +157,6 @@
 			SystemFunction.ShowIndicator(false);
 			SingletonBase<SituationMain>.Instance.Connector.Abort();
 		}
-		// The handlers check m_Proc for null first, so they ignore input from here on.
-		m_Proc = null;
 	}
 
 	// Private Method
@@ -383,6 +402,7 @@
 		// isSearch is cleared so later reloads keep their scroll position. Events are re-enabled
 		// after the paging and search handlers disabled them, and Process reopens input.
 		SingletonBase<SituationMain>.Instance.isSearch = 0;
+		RememberShown();
 		SystemFunction.EnableEvents(this.gameObject, true);
 
 		m_Proc.Func = Process;
@@ -400,6 +420,9 @@
 		m_NextEnd.GetComponent<UIButton>().isEnabled = (cur < max);
 		m_Next10.GetComponent<UIButton>().isEnabled = (cur < max);
 		m_Next01.GetComponent<UIButton>().isEnabled = (cur < max);
+
+		// Kept so RestoreShown can set the buttons again without a response.
+		m_ShownMaxPage = max;
 	}
 
 
@@ -457,12 +480,69 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by Reload once the list is drawn, while rows, page and labels all agree.
+	/// </summary>
+	private void RememberShown()
+	{
+		SituationMain main = SingletonBase<SituationMain>.Instance;
+
+		m_ShownTab = main.Tab;
+		m_ShownFaction = main.faction;
+		m_ShownSort = main.sort;
+		m_ShownPage = main.curPage;
+		m_ShownListName = m_ListName.text;
+		m_ShownFilterLabel = m_PopFilter.GetComponentInChildren<UILabel>().text;
+		m_ShownSortLabel = m_PopSort.GetComponentInChildren<UILabel>().text;
+		m_HasShown = true;
+	}
+
+	/// <summary>
+	/// Called when a request fails: goes back to the selection of the list on screen and reopens
+	/// input. The search word is left as typed so it can be submitted again.
+	/// </summary>
+	private void RestoreShown()
+	{
+		SituationMain main = SingletonBase<SituationMain>.Instance;
+
+		if (m_HasShown) {
+			// Written straight to SituationMain, because the Tab and Faction setters of this class
+			// would go back to page 1 and raise isSearch.
+			main.Tab = m_ShownTab;
+			main.faction = m_ShownFaction;
+			main.sort = m_ShownSort;
+			main.curPage = m_ShownPage;
+			main.isSearch = 0;
+			m_ListName.text = m_ShownListName;
+			m_PopFilter.GetComponentInChildren<UILabel>().text = m_ShownFilterLabel;
+			m_PopSort.GetComponentInChildren<UILabel>().text = m_ShownSortLabel;
+			RefreshButton(m_ShownPage, m_ShownMaxPage);
+		} else {
+			// Nothing was ever drawn: the selection stays, and with no page limit known all six
+			// page buttons are disabled. Filter, sort and search serve as the retry.
+			m_Update.text = "-";
+			m_Page.text = "-";
+			m_SearchWord.gameObject.SetActive(!SituationMain.isQuick);
+			RefreshButton(0, 0);
+		}
+
+		SystemFunction.EnableEvents(this.gameObject, true);
+		m_Proc.Func = Process;
+	}
+
 	private void callback_Response(bool success)
 	{
-		// On failure Func is left unchanged; either way the stored Create delegate runs here and
-		// is cleared.
+		// The view is being destroyed, so there is no screen left to update.
+		if (m_Proc == null) {
+			return;
+		}
+
+		// On failure the screen returns to the list it shows; either way the stored Create
+		// delegate runs here and is cleared.
 		if (success) {
 			m_Proc.Func = Reload;
+		} else {
+			RestoreShown();
 		}
 
 		if (m_Delegate != null) {
